Let the rest of the application find out when the security level changes. Today SetSecurityLevel replaces the level silently, so anything that shows or enables things by level only notices if it happens to read the level again. A drop back to User is as easy to miss as a rise. Interested code should be told after each real change, with the level before and the level after, and should already see the new level when it asks. Setting the level that is already in effect should stay quiet. Which password gives which level must not change.

SetSecurityLevel does its whole job in one assignment: a null or empty password gives SecurityLevel.User, and anything else goes through DecodeSecurityPassword. The result overwrites securityLevel and the method returns nothing. The value that was there before is gone at that moment, and no other code learns that it was replaced. A caller that wants to know whether anything moved has to read the level before the call, read it again after, and compare the two itself.

That matters because the level drives what the user interface offers. ElronexLinkFunctionalUI branches on CurrentLevel and on ValidataSecurityLevel, while ElronexPassword sets the level from the dialog and returns DialogResult.Yes only when the result differs from DefaultLevel. So a user who goes from Expert back to User has changed level, yet that comparison does not produce Yes, and whatever depends on the answer probably has to refresh by some other route or not at all.

The class that owns the level is the right place to announce the change. It is a singleton, it is where the new value gets stored, and it is the only party that knows both the old and the new value without extra bookkeeping. An ordinary .NET event fits: I add LevelChanged as an instance event, so a subscriber writes Security.Instance.LevelChanged, reached through the same Instance property that callers already use to read and set the level.

I considered having SetSecurityLevel return a bool or the previous level instead. That would only inform the code making the call, which is the dialog, and not the windows that actually depend on the level. Each of them would still need to be told by hand. Polling CurrentLevel from a timer would work without touching this class, but it is wasteful and still leaves a gap between the change and the refresh. An event covers any number of listeners with one mechanism.

The event carries a small LevelChangedEventArgs with PreviousLevel and CurrentLevel. A listener could read the current level from the singleton, but the previous one is lost after the assignment, and it is what lets a listener tell a rise from a drop. Carrying both also keeps the pair consistent, because the arguments are built once from the stored level and the decoded one and are read-only afterwards. I nest the type in Security beside the SecurityLevel enum, since it means nothing without it.

Order inside SetSecurityLevel is the part to get right. I decode into a local newLevel, leave early when it equals securityLevel, build the arguments while the field still holds the old value, then store the new level, and only then raise the event. A handler that ignores its arguments and simply reads Security.Instance.CurrentLevel therefore gets the new level. Raising before the assignment would make a menu rebuild itself for the level that is just being left.

Take a session at Administrator where SetSecurityLevel is called with an empty string. Under the present lines securityLevel becomes User and that is all. Under the new lines securityLevel also becomes User, and LevelChanged is raised once with PreviousLevel Administrator and CurrentLevel User. The stored outcome is identical; the only difference is that listeners hear about it. An unrecognised password takes the same path, because it also decodes to User, as the comment above the assignment says.

Now take a session that is already at User and gets null. The present line writes User over User. The new code finds newLevel equal to securityLevel and returns without raising anything, and the level is still User. Announcing that would make listeners redraw for nothing, and it would blur the meaning of the event, which is that the level has moved. Entering the password of the level already in effect is quiet for the same reason.

The constructor sets the level to User as its starting value, and that does not go through SetSecurityLevel, so no event comes from it. Nobody could be subscribed at that point anyway, as the object is still being built. I state this in the constructor's comment so that a listener's author knows to read CurrentLevel once for the initial state and use the event only for what follows.

Handlers run synchronously on the thread that calls SetSecurityLevel. For a call that comes from a password dialog that is probably the user interface thread, so forms can update controls directly. It also means that an exception thrown by a handler reaches the caller of SetSecurityLevel; the new level is already stored by then, so the state stays coherent. I do not swallow such exceptions, since hiding a broken refresh would be worse. With no subscribers OnLevelChanged does nothing, which is why existing callers see no difference until someone subscribes.

One cost comes with an event on a singleton: the singleton keeps every subscriber reachable for as long as the application runs. A main window does not care, but a dialog that is opened repeatedly would pile up if it never unsubscribes. Weak references would avoid that, but they are far too heavy for this need, so I put a plain remark on the event instead. A handler that calls SetSecurityLevel itself gets a nested notification, and later handlers may then see the two in reverse order; that is usual for .NET events and each set of arguments stays correct.

A test should start from a known level by passing null, subscribe, and then check a few things. A password that leads to a higher level raises the event exactly once with the right pair, and reading CurrentLevel inside the handler gives the new level. Repeating the same password raises nothing. An empty password afterwards raises it once with User as CurrentLevel. Because the singleton is shared, each test has to unsubscribe and return to User at the end, or it will disturb the next one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// DesktopApp security class. 
     /// </summary>
+    /// <remarks>
+    /// Code which depends on the security level can subscribe to LevelChanged instead of
+    /// reading CurrentLevel again after every possible change.
+    /// </remarks>
     public class Security
     {
         #region Nested
@@ -52,6 +56,42 @@
             Developer
         }
 
+        /// <summary>
+        /// Describes a change of the application security level.
+        /// </summary>
+        public class LevelChangedEventArgs : EventArgs
+        {
+            private readonly SecurityLevel previousLevel;
+            private readonly SecurityLevel currentLevel;
+
+            /// <summary>
+            /// Creates the arguments for a change from one level to another.
+            /// </summary>
+            /// <param name="previousLevel">The level before the change.</param>
+            /// <param name="currentLevel">The level after the change.</param>
+            public LevelChangedEventArgs(SecurityLevel previousLevel, SecurityLevel currentLevel)
+            {
+                this.previousLevel = previousLevel;
+                this.currentLevel = currentLevel;
+            }
+
+            /// <summary>
+            /// Returns the level which was in effect before the change.
+            /// </summary>
+            public SecurityLevel PreviousLevel
+            {
+                get { return previousLevel; }
+            }
+
+            /// <summary>
+            /// Returns the level which is in effect after the change.
+            /// </summary>
+            public SecurityLevel CurrentLevel
+            {
+                get { return currentLevel; }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -66,11 +106,27 @@
 
         /// <summary>
         /// Default constructor which sets the underlying SecurityLevel to default i.e., User.
+        /// LevelChanged is not raised for this initial value.
         /// </summary>
         private Security()
         {
             securityLevel = SecurityLevel.User;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after SetSecurityLevel has moved the application to a different level. Setting
+        /// the level which is already in effect raises nothing. Handlers run on the thread that
+        /// called SetSecurityLevel.
+        /// </summary>
+        /// <remarks>
+        /// The singleton lives as long as the application, so a subscriber with a shorter
+        /// lifetime has to unsubscribe.
+        /// </remarks>
+        public event EventHandler<LevelChangedEventArgs> LevelChanged;
 
         #endregion
 
@@ -125,7 +181,14 @@
         {
             // A null or empty password sets User. An unrecognised password also yields User, so a
             // failed attempt lowers the current level.
-            securityLevel = string.IsNullOrEmpty(password) ? SecurityLevel.User : DecodeSecurityPassword(password);
+            SecurityLevel newLevel = string.IsNullOrEmpty(password) ? SecurityLevel.User : DecodeSecurityPassword(password);
+            if (newLevel == securityLevel) return;
+
+            // The new level is stored before the event is raised, so handlers which read
+            // CurrentLevel already see it.
+            LevelChangedEventArgs e = new LevelChangedEventArgs(securityLevel, newLevel);
+            securityLevel = newLevel;
+            OnLevelChanged(e);
         }
 
         /// <summary>
@@ -145,6 +208,17 @@
             // Any password not matched above maps to the lowest level.
             return SecurityLevel.User;
         }
+
+        /// <summary>
+        /// Raises LevelChanged if there are any subscribers.
+        /// </summary>
+        /// <param name="e">The levels before and after the change.</param>
+        private void OnLevelChanged(LevelChangedEventArgs e)
+        {
+            // Copied first, so the delegate cannot become null between the check and the call.
+            EventHandler<LevelChangedEventArgs> handler = LevelChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         /// <summary>
